When uploading an open app to version control fails, the user gets a warning and the whole operation ends. A name the server refuses or a short connection loss means starting over from the Version Control menu, through the checks again, with the entered name lost.

After a failed upload from the menu, the user should be told what went wrong and be able to go straight back to the upload dialog, with the name they last entered still there. Declining leaves the app open as it was. Uploads whose answers are supplied by the caller should behave as they do now.

The menu upload is a straight line today. Once the documents are saved, the user is signed in, the app is known not to be versioned and any errors are accepted, it creates the form from project.Name, shows it, and hands form.UploadProjectInfo to the overload that takes the answers. On failure that overload calls Failed and returns. Failed raises a warning and returns false, and nothing after it leads back to the dialog. The answers lived only in the form, so they go with it.

That hurts because the usual reasons for a refusal are probably ones the user can fix on the spot: a name that is taken, a connection that dropped for a moment. The dialog is exactly where the name is put right, yet the only way back to it is the whole menu command. That means the save check, the sign-in, the version control check and the background check again, possibly ending in the same question about errors that was answered a minute earlier.

Take an app called Orders, where the user types OrderDesk and the server answers "Name is already in use". Under the present lines the warning carries "The app was not uploaded to the version control server." and "OrderDesk: Name is already in use", and the command is over. Running it again opens a dialog created from Orders, not OrderDesk. Under the new lines the same two pieces of information arrive in one question that ends with "Do you want to go back to the upload settings and try again?". Yes creates the next dialog from OrderDesk, and no ends the command with the app still open.

I keep the loop in the menu method, because that is the one place that owns the dialog. It runs for as long as the dialog is confirmed: upload, and on success open the versioned app and leave; on failure ask, then build a fresh form from the last entered name. Closing the dialog in any round ends the loop silently, just as closing it does now. There is no cap on the rounds, since each one needs two deliberate answers from the user.

The simpler alternative is to repeat the upload with unchanged answers inside the overload that receives them. That would help with a dropped connection but not with a refused name, where the same request is bound to be refused again. It would also put a new question in front of any caller that supplies its own answers. So that overload keeps its single attempt and its warning, and its comment now says so. The upload of a new app also goes through Failed and returns its result to the caller; its answers come from outside too, so it stays as it is.

A new form for each round seems safer than showing the old one twice. ShowEtoDialog suggests a modal dialog, and whether such a window can be shown again after closing is something I would rather not depend on. The factory already takes a name, so passing the entered one is enough to carry it over. The limit is that only the name survives; anything else the dialog asks has to be answered again. That is acceptable, because the name is the value the factory accepts and the one most likely to need correcting.

Before the dialog returns, two of the earlier checks have to run again. The sign-in may have lapsed, and that may even be why the upload failed. More importantly, a failed upload might have got far enough to put the app under version control, and offering a second upload then would be wrong. Today a second run of the command catches that with "This app is already under version control.", so the retry must catch it as well. I move both checks into one helper, used by the first round and by every later one, with their order and the message unchanged.

The save check and the background check do not need repeating. Nothing in the loop alters the app between a failed upload and the next dialog, and the dialogs are probably modal, so the documents should be as they were. Asking again whether to upload an app with errors would only bring back the annoyance this is meant to remove. Opening the uploaded app and announcing success is now needed from two places, so it becomes a small shared method, still opening first and informing second.

For the question I use dialogs.AskWarning with a single text, the form the errors question already uses. The failure text and the question are joined by a blank line, because the server's message may not end in punctuation. Showing the warning first and a separate question afterwards would reuse Failed, but it would cost the user two dialogs for one event.

Tests should pin a failure followed by yes: the factory is called with the project's name and then with the entered one, and a success in the second round opens the app once. A failure followed by no should open nothing and raise no extra warning. An app that has become versioned after the failure should bring the existing message and no second dialog, and a refused sign-in at that point should end silently. For the overload with given answers, a failure should still produce the warning and never a question.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Uploads apps to the version control server through the uploader (IProjectUploader): a new app as the
-    /// creator's last step, an open one from the Version Control menu after its checks and the upload dialog.
+    /// creator's last step, an open one from the Version Control menu after its checks and the upload dialog,
+    /// which comes back after a failed upload if the user wants to try again.
     /// </summary>
     [Service]
     internal class ProjectUploaderUI : IProjectUploaderUI
     {
         private const string TeamServerUnavailable = "The app was not uploaded to the version control server.";
+        private const string UploadAgainQuestion = "Do you want to go back to the upload settings and try again?";
 
         private readonly ISignInManager signInManager;
         private readonly IOnlineServicesManager onlineServicesManager;
@@ -47,6 +49,11 @@
             return uploaded.Successful || Failed(uploadProjectInfo.ProjectName, uploaded);
         }
 
+        private bool AskToUploadAgain(string projectName, Result result)
+        {
+            return dialogs.AskWarning(TeamServerUnavailable + " " + projectName + ": " + result.ErrorMessage + "\n\n" + UploadAgainQuestion);
+        }
+
         private bool Failed(string projectName, Result result)
         {
             dialogs.Warning(TeamServerUnavailable, projectName + ": " + result.ErrorMessage);
@@ -56,29 +63,36 @@
         /// <summary>
         /// Each step stops quietly on cancel: unsaved documents, a refused sign-in, errors the user won't upload,
         /// or the dialog closed; an app already under version control is reported as such and left alone.
+        /// After a failed upload the user may try again: the sign-in and the version control check are repeated,
+        /// then the dialog comes back with the name last entered. Otherwise the app stays open as it was.
         /// </summary>
         public void UploadAndOpenExistingProject(IProject project)
         {
             if (!documentManager.EnsureAllDocumentsSaved())
                 return;
-            if (!signInManager.SignIn())
+            if (!SignInForUpload(project))
                 return;
-            if (onlineServicesManager.IsVersionControlled(project))
-            {
-                dialogs.Info("This app is already under version control.");
-                return;
-            }
             if (backgroundCheckerUI.Check().HasErrors && !dialogs.AskWarning("The app contains errors. Do you still want to upload it?"))
                 return;
             var form = uploadProjectFormFactory.Create(project.Name);
-            if (!form.ShowEtoDialog())
-                return;
-            UploadAndOpenExistingProject(project, form.UploadProjectInfo);
+            while (form.ShowEtoDialog())
+            {
+                var uploadProjectInfo = form.UploadProjectInfo;
+                var uploaded = projectUploader.UploadExistingProject(project, uploadProjectInfo);
+                if (uploaded.Successful)
+                {
+                    OpenUploadedProject(project);
+                    return;
+                }
+                if (!AskToUploadAgain(uploadProjectInfo.ProjectName, uploaded) || !SignInForUpload(project))
+                    return;
+                form = uploadProjectFormFactory.Create(uploadProjectInfo.ProjectName);
+            }
         }
 
         /// <summary>
-        /// The steps after the upload dialog: the app uploaded as the dialog answered, then opened again from its
-        /// file, now versioned. A failed upload leaves it open as it was.
+        /// The upload with the answers already given, without the dialog: the app uploaded in a single attempt,
+        /// then opened again from its file, now versioned. A failed upload is reported and leaves it open as it was.
         /// </summary>
         public void UploadAndOpenExistingProject(IProject project, UploadProjectInfo uploadProjectInfo)
         {
@@ -88,6 +102,21 @@
                 Failed(uploadProjectInfo.ProjectName, uploaded);
                 return;
             }
+            OpenUploadedProject(project);
+        }
+
+        private bool SignInForUpload(IProject project)
+        {
+            if (!signInManager.SignIn())
+                return false;
+            if (!onlineServicesManager.IsVersionControlled(project))
+                return true;
+            dialogs.Info("This app is already under version control.");
+            return false;
+        }
+
+        private void OpenUploadedProject(IProject project)
+        {
             projectFileOpenerUIFactory.Create(project.FilePath).OpenProject();
             dialogs.Info("The app has been uploaded to the version control server.");
         }
